The individual tech log report accepts a "use gray" option from its callers, but the option does nothing: every row prints with the same background. Long work orders and long date lists are hard to follow across a wide line. When gray is requested, alternate detail lines within each work order should be shaded, with each work order starting on a plain line. When only totals are shown, the alternate date group headers should be shaded instead. Running the same report again should band the same way. With gray off, the output must stay exactly as it is today.

The constructor stores `UseGray` into `bUseGray`, next to `bShowTotalsOnly` and `bIsOverride`. The other two flags are read in `Individual_ReportStart`: `bIsOverride` hides `txtType` and `lblType`, and `bShowTotalsOnly` hides the detail, `grpWO` and `GroupFooter2`. Nothing in the events reads `bUseGray`. Callers can pass true and get exactly the same report as with false. The flag is already part of the public constructor, so the right fix is to make it mean something. Dropping it would change the signature.

The report groups by date, then work order, then item number. A work order can have many clock and override lines, each with type, in/out, item and amount labels, and these are hard to follow across the page. "Gray" on a report like this most naturally means alternating row shading. That is what I will implement.

For the banding I need a count of lines that I control. `Detail_Format` already keeps `row`, but that is an index into `dv` that drives the positional reads of `override_detail`, `is_override` and `is_ot`. It runs across the whole report and never restarts, and I don't want to touch it. If I banded on `row`, a work order would start shaded or plain depending on how many lines came before it, so the pattern would shift from one work order to the next. I add a separate `woLines` counter. It is cleared in `grpWO_Format`, which is empty today, and advanced in `Detail_Format` after the band is applied. Each work order's first line then gets index 0 and prints plain. `grpWO` always sits inside `grpDate`, so I don't need to clear the counter at the date header as well.

When `bShowTotalsOnly` is set, `Detail` is hidden, so detail shading would have no effect. What remains visible are the date headers and footers. For that mode I band the date group headers instead. A `dateBands` counter is advanced in `grpDate_Format` only when `bShowTotalsOnly` is true. I keep it separate from `days` because `days` is the divisor in `ReportFooter_BeforePrint`. Tying shading to it would couple the two features and would risk the average if I ever adjusted the counter. `days` keeps its current increment, unchanged.

The colouring goes in one private helper that takes a `Section` and an index. `Detail` and `grpDate` both derive from that section base class in the reporting library, so one method covers both. The helper returns immediately when `bUseGray` is false. That is what keeps the non-gray output identical: no section's `BackColor` is touched, and whatever the designer set stays. When gray is on, odd indexes get the shade colour and even indexes get `Transparent`. I have to set even rows explicitly, because a section's `BackColor` carries over from one format pass to the next. If I only set the gray rows, every row after the first gray one would stay gray.

I define the shade once as a static readonly `System.Drawing.Color` built with `FromArgb(230, 230, 230)`. That is light enough that black text and the amount fields stay readable when printed. I write it fully qualified rather than adding a using. The file already qualifies things like `System.Convert` and `System.Math` even though `System` is imported, and this also avoids any clash with a type name from the reporting namespaces. The drawing assembly is certainly referenced, since the reporting library depends on it.

The plain rows become `Transparent`, not white. The designer probably leaves the detail and group header backgrounds transparent, so plain rows look the same as before. That should still be checked against the designer file. If it sets an explicit colour there, plain rows under gray would lose it. That only applies with gray on, which currently has no defined look anyway.

Re-running matters. An ActiveReport instance can be run more than once, for example when it is regenerated for export. Instance fields are not reset between runs. If `woLines` and `dateBands` carried over, the second run could start a date list on a shaded header. I clear both at the start of every run in `Individual_ReportStart`, next to where `DataSource` is bound and the flags are applied. `row` and `days` have the same exposure, but changing them alters the positional reads and the average, which is beyond this task, so I leave them alone.

The apply-and-advance sits outside the `dv.Count > 0` check in `Detail_Format`, just before the existing `row` advance. That way the band follows the same sequence of detail Format events as `row`. If the view is empty a detail Format event can still run, so this placement keeps the band counter in step with `row` there too.

Here is an example with gray on and totals off. One date has work order A with three lines and work order B with two. Today all five lines print the same. With the change, `grpWO_Format` sets `woLines` to 0 for A. Line 1 gets index 0 and prints plain, line 2 gets index 1 and prints gray, line 3 gets index 2 and prints plain. For B the counter is cleared again: line 1 prints plain and line 2 prints gray. With gray off, the helper returns early and all five lines look as they do now.

A second example, with gray and totals only over four dates. `grpDate_Format` runs four times. `days` reaches 4 as before, so a total of 30 hours still gives 7.5 per day in `txtApproxHours`. `dateBands` goes 0, 1, 2, 3, so the headers print plain, gray, plain, gray. With totals off, `grpDate_Format` never touches the date header colour, and only detail lines are banded.

The class comment at the top describes what the report does with its flags, so I extend it to describe the shading. I also give `bUseGray` a doc comment, since a reader would otherwise wonder what it controls. The comment on `row` still holds, because `row` is advanced exactly as before.

A test would run the report with gray on over a view where the first work order has an odd number of lines. It would check that the first line of the second work order is plain, not shaded. It would run the report twice on one instance and check that the banding matches between runs. In totals-only mode it would check that alternate date headers are shaded and that `txtApproxHours` is unchanged. With gray off, it would confirm that no section's `BackColor` changes.

@@ -5,6 +5,9 @@
  * view as DataSource and hides sections according to those flags. Detail_Format reads the same
  * view by position to set the type and In/Out labels for each row. grpDate_Format counts date
  * groups, and ReportFooter_BeforePrint uses that count to compute average hours per day.
+ * When the gray option is set, every second detail line within a work order is shaded, each
+ * work order starting on a plain line; with totals only, every second date group header is
+ * shaded instead. With the option off, no section background is touched.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,25 @@
 		/// average.
 		/// </summary>
 		private int days;
+		/// <summary>
+		/// When true, alternate detail lines within each work order are shaded, or alternate date
+		/// group headers when only totals are shown.
+		/// </summary>
 		private Boolean bUseGray;
+		/// <summary>
+		/// Number of detail lines formatted in the current work order; it decides which lines are
+		/// shaded and is cleared at each work order header.
+		/// </summary>
+		private int woLines;
+		/// <summary>
+		/// Number of date group headers banded so far; used only when totals alone are shown.
+		/// Kept apart from days so the per-day average does not depend on shading.
+		/// </summary>
+		private int dateBands;
+		/// <summary>
+		/// Background given to shaded lines and headers.
+		/// </summary>
+		private static readonly System.Drawing.Color ShadeColor = System.Drawing.Color.FromArgb(230, 230, 230);
 		private Boolean bShowTotalsOnly;
 		private Boolean bIsOverride;
 		private EBisLib.Reports.EBisReportInfo objInfo;
@@ -78,6 +99,10 @@
 			Common.SetPageFooters(PageFooter);
 			DataSource = dv;
 			base.Document.Name = "EBis Individual Tech Log";
+			// Shading counters start over on every run, so a report that is run again bands the
+			// same way.
+			woLines = 0;
+			dateBands = 0;
 			if (bIsOverride == true)
 			{
 				this.txtType.Visible = false;
@@ -92,6 +117,30 @@
 				this.grpWO.Visible = false;
 				this.GroupFooter2.Visible = false;
 				this.Detail.Visible = false;
+			}
+		}
+		#endregion
+		#region Shading
+		/// <summary>
+		/// Gives the section the shade colour when index is odd and a transparent background when
+		/// it is even, so the first band of each run of lines is plain. Does nothing unless gray
+		/// was asked for, leaving the designer's background in place.
+		/// </summary>
+		private void ApplyBand(Section section, int index)
+		{
+			if (bUseGray == false)
+			{
+				return;
+			}
+			// The plain colour is set explicitly because a section keeps its last BackColor
+			// from one format pass to the next.
+			if (index % 2 == 1)
+			{
+				section.BackColor = ShadeColor;
+			}
+			else
+			{
+				section.BackColor = System.Drawing.Color.Transparent;
 			}
 		}
 		#endregion
@@ -153,6 +202,9 @@
 					lblItem.Text = "Item:";
 				}
 			}
+			// With the gray option, every second line of a work order is shaded.
+			ApplyBand(this.Detail, woLines);
+			woLines = woLines + 1;
 			// Advanced even when dv is empty, so the index follows the count of detail Format
 			// events.
 			row = System.Convert.ToInt32(Convert.ToInt32(row) + 1);
@@ -162,9 +214,17 @@
 		{
 			// Incremented once for each date group header formatted.
 			days = System.Convert.ToInt32(Convert.ToInt32(days) + 1);
+			// With totals only the detail is hidden, so the date headers carry the banding.
+			if (bShowTotalsOnly == true)
+			{
+				ApplyBand(this.grpDate, dateBands);
+				dateBands = dateBands + 1;
+			}
 		}
 		private void grpWO_Format(object sender, System.EventArgs eArgs)
 		{
+			// Each work order starts its banding on a plain line.
+			woLines = 0;
 		}
 		private void groupHeader1_Format(object sender, System.EventArgs e)
 		{
